When a small ribbon button is held down and the pointer is dragged off it, the button keeps its pressed look, although letting go there does nothing. Users get no sign that they are about to cancel the click, or that moving back would restore it. If the press is interrupted, for example by switching windows, the pressed look can also stay behind.

While the button is held, the pressed look should show only when the pointer is inside it. Releasing should raise Click exactly in that situation, and an interrupted press should leave no pressed tint.

The button has three looks: transparent at rest, white at alpha 16 for hover and white at alpha 48 for a press. mouse_down sets the press tint and captures the mouse on RootLayout, and mouse_up settles the result. Between those two moments no handler looks at where the pointer is. The rule that a release outside cancels the click exists, but the user only discovers it after letting go.

It is tempting to think mouse_leave already covers this, since it sets the background to transparent. It does not help during a press. CaptureMouse captures to the element itself, and WPF then treats RootLayout as the element under the pointer wherever the pointer really is. MouseLeave therefore does not arrive until capture ends. The same fact rules out reading IsMouseOver during the press, because it stays true while capture is held.

What does arrive during capture is MouseMove, including for positions outside the button. So I handle MouseMove on RootLayout and compare the pointer position, taken relative to RootLayout, with its RenderSize. Inside gives the press tint, outside gives transparent. Rect.Contains counts its edges as inside, which is fine for a hit area this small.

Take a RootLayout of 60 by 22 as an example. The user presses at (10, 10), drags to (80, 10) and comes back to (30, 10). With the present handlers the background is alpha 48 at all three points. With the new ones it is alpha 48, then transparent, then alpha 48 again. Letting go at (80, 10) raises no Click, and letting go at (30, 10) raises one and leaves the hover tint.

The release should use the same test as the tint. Today mouse_up reads IsMouseOver after ReleaseMouseCapture, which relies on WPF having re-evaluated the pointer by then. If the tint used the position and the click used IsMouseOver, the two could disagree, and the tint would then promise something the button does not do. I take the position before releasing and let it decide. The one difference a caller could notice is when something else lies on top of the button at release: the position still counts as inside, so Click is raised. That matches the pressed look the user has in front of them, so I accept it.

An interrupted press is the second gap. If capture is taken away, mouse_up finds IsMouseCaptured false and skips everything, so it never clears the alpha 48 background. Only a later MouseEnter, MouseLeave or new press would replace it. Handling LostMouseCapture and resetting to transparent closes that. I prefer transparent over working out a hover state there, because the button may be losing capture while it is being hidden or removed, when a pointer position says little. If the pointer is in fact still over the button, the next move finds no capture and puts the hover tint back.

LostMouseCapture is also raised by the button's own ReleaseMouseCapture in mouse_up. That is harmless, because mouse_up assigns the final background after the release call: hover when inside, transparent when outside. The reset must not also decide about Click, or an ordinary release could be cancelled by its own cleanup. That is why the inside result sits in a local variable in mouse_up and not in state that the capture handler could clear.

MouseMove runs far more often than the existing handlers, and those of them that set a tint build a new SolidColorBrush each time. Doing the same on every move would allocate constantly and make the background change each time. Two shared brushes avoid that, since assigning the instance already in place changes nothing. They have to be frozen because a static brush would otherwise belong to the thread that created it. Brushes.Transparent is already a frozen brush assigned to the same property, so a frozen tint is nothing new for RootLayout.

The new handlers belong in loaded and unloaded beside the other four, so that they come and go with the button's place in the tree as the rest do. The public surface does not change: no new property, and Click is still raised with the same event arguments from the button itself. MainWindow casts the sender to PvRibbonSmallButton in its handlers, and that cast keeps working.

A test should pin down the press, drag off and return sequence, checking the background after each step. It should also check that a release outside raises no Click and a release inside raises exactly one. One more case should take capture away mid-press, expect a transparent background, and confirm that the following release stays silent. Real pointer movement is needed for these, so they are probably UI automation or a manual check and not plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * A small ribbon button built on a UserControl that tracks the mouse on RootLayout itself.
- * Hovering and pressing tint the background. Click is raised only when a release follows a press
+ * Hovering and pressing tint the background; while the button is held, the press tint is shown
+ * only when the pointer is inside it. Click is raised only when a release follows a press
  * on this button and the pointer is still over it. Mouse handlers are attached on Loaded and
  * detached on Unloaded, so they come and go with the button's place in the tree.
  */
@@ -17,6 +18,19 @@
 	[System.ComponentModel.DefaultEvent("Click")]
 	public partial class PvRibbonSmallButton : UserControl
 	{
+		// Tints shared by all small buttons. Assigning the instance already in place changes
+		// nothing, so mouse_move can set them freely.
+		private static readonly Brush HoverBrush = create_tint(16);
+		private static readonly Brush PressedBrush = create_tint(48);
+
+		private static Brush create_tint(byte alpha)
+		{
+			SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
+			// A frozen brush is not tied to the thread that created it.
+			brush.Freeze();
+			return brush;
+		}
+
 		/// <summary>
 		/// Click bubbles, so containers can handle clicks from any small button inside them. It is
 		/// raised only from mouse_up.
@@ -89,6 +103,8 @@
 			this.RootLayout.MouseLeave += new MouseEventHandler(mouse_leave);
 			this.RootLayout.MouseLeftButtonDown += new MouseButtonEventHandler(mouse_down);
 			this.RootLayout.MouseLeftButtonUp += new MouseButtonEventHandler(mouse_up);
+			this.RootLayout.MouseMove += new MouseEventHandler(mouse_move);
+			this.RootLayout.LostMouseCapture += new MouseEventHandler(lost_capture);
 		}
 
 		private void unloaded(object sender, RoutedEventArgs e)
@@ -99,6 +115,8 @@
 			this.RootLayout.MouseLeave -= new MouseEventHandler(mouse_leave);
 			this.RootLayout.MouseLeftButtonDown -= new MouseButtonEventHandler(mouse_down);
 			this.RootLayout.MouseLeftButtonUp -= new MouseButtonEventHandler(mouse_up);
+			this.RootLayout.MouseMove -= new MouseEventHandler(mouse_move);
+			this.RootLayout.LostMouseCapture -= new MouseEventHandler(lost_capture);
 		}
 		#endregion
 
@@ -106,7 +124,7 @@
 		private void mouse_enter(object sender, MouseEventArgs e)
 		{
 			// Hover tint: white at alpha 16 of 255, about 6%.
-			RootLayout.Background = new SolidColorBrush(Color.FromArgb(16, 255, 255, 255));
+			RootLayout.Background = HoverBrush;
 		}
 
 		private void mouse_leave(object sender, MouseEventArgs e)
@@ -114,11 +132,35 @@
 			RootLayout.Background = Brushes.Transparent;
 		}
 
+		private void mouse_move(object sender, MouseEventArgs e)
+		{
+			if (RootLayout.IsMouseCaptured == false)
+			{
+				// Brings the hover tint back if a press was interrupted with the pointer still here.
+				RootLayout.Background = HoverBrush;
+				return;
+			}
+			// While pressed, the tint tells whether a release at this point would raise Click.
+			RootLayout.Background = is_pointer_inside(e) ? PressedBrush : Brushes.Transparent;
+		}
+
+		private void lost_capture(object sender, MouseEventArgs e)
+		{
+			// Also runs for the release in mouse_up, which sets the final background afterwards.
+			RootLayout.Background = Brushes.Transparent;
+		}
+
+		private bool is_pointer_inside(MouseEventArgs e)
+		{
+			// IsMouseOver stays true while the mouse is captured, so compare the position instead.
+			return new Rect(RootLayout.RenderSize).Contains(e.GetPosition(RootLayout));
+		}
+
 		private void mouse_down(object sender, MouseButtonEventArgs e)
 		{
-			// The press tint is stronger (alpha 48). Capturing the mouse makes sure the release
-			// still arrives here after the pointer leaves.
-			RootLayout.Background = new SolidColorBrush(Color.FromArgb(48, 255, 255, 255));
+			// The press tint is stronger (alpha 48). Capturing the mouse makes sure moves and the
+			// release still arrive here after the pointer leaves.
+			RootLayout.Background = PressedBrush;
 			RootLayout.CaptureMouse();
 		}
 
@@ -127,12 +169,14 @@
 			// A release is ignored unless a press on this button captured the mouse first.
 			if (RootLayout.IsMouseCaptured == true)
 			{
+				// The same test as in mouse_move, so the click agrees with the tint.
+				bool inside = is_pointer_inside(e);
 				RootLayout.ReleaseMouseCapture();
 				// Releasing outside the button cancels the click: the background is cleared and
 				// Click is not raised.
-				if (RootLayout.IsMouseOver)
+				if (inside)
 				{
-					RootLayout.Background = new SolidColorBrush(Color.FromArgb(16, 255, 255, 255));
+					RootLayout.Background = HoverBrush;
 					RaiseEvent(new RoutedEventArgs(ClickEvent));
 				}
 				else
